A requirement detail row names an education type, an education kind and a profession, but it cannot say which of these are still not chosen. An unset key simply reads 0, so every form or service has to know that convention and test each key itself. The row should report its missing choices by key field name, so that callers can prompt for them before saving.

Each row holds int foreign keys, and each key is paired with an EntityRef. Initialize resets the references to their defaults, and an int key that nobody has set reads 0. Nothing in the row turns that state into an answer to the question "what is still missing?". The education card form creates its row with the parameterless constructor, so a row with nothing chosen is a normal starting point. Saving such a row probably ends in a foreign key error from the database, which tells the user little about which choice to make.

I want the row itself to answer, because it owns both the keys and the references. GetUnsetChoices returns the names of the unset keys, always in the order education type, education kind, profession. It uses the existing field name constants, so a form can match each name to a control. A single boolean would be smaller, but the caller would then have to repeat the three tests to find the gap. I make it a method instead of a property because a property derived from three keys would also need change notifications whenever one of them moves. It carries no DataMember attribute, so the serialized contract stays the same.

Testing the key alone is not enough. Setting a reference copies the target's Id into the key, and a target that has not been inserted yet normally still has Id 0. Such a row has a choice even though its key is 0. IsUnset therefore treats a nonzero key as chosen, and for a zero key it looks at the reference. It checks HasLoadedOrAssignedValue before it reads Entity, so the question never triggers a deferred load. A reference that was explicitly set to null still counts as unset. On a client only the keys arrive, because the references are not data members, so there the key decides alone.

For a new row, all three keys read 0 today and the caller has to interpret them. With the method, the result is "EducationTypeId", "EducationKindId", "ProfessionId". If EducationTypeId is 3, EducationKindId is 2 and ProfessionId is 0 with no profession assigned, the result is just "ProfessionId". I leave RequirementWorkerId out on purpose: it links the row to its owner and is not something the user picks, and a card may well ask before the row is attached. QualificationId needs no entry of its own, since it is a second name for the profession key. The comment at the top of the file should mention the new ability.

Tests should pin down the new row, a row with one gap, a complete row that gives an empty list, and a row whose profession is assigned but still has Id 0. They should also cover a reference set to null and the order of the names. One assumption still has to be checked against the data: no education type, education kind or profession may be stored with Id 0, because a row that holds only that key would be reported as unset.

@@ -5,7 +5,8 @@
  * setting the reference copies the target's Id into the key and moves this row between the
  * targets' detail collections. Setting a key directly is refused once its reference is loaded or
  * assigned. Only the scalar columns are data members, so the references are not sent to clients,
- * and QualificationId exposes the profession key under a second name.
+ * and QualificationId exposes the profession key under a second name. GetUnsetChoices tells which
+ * of the education type, education kind and profession are still to be chosen.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -451,6 +452,37 @@
 			this._T_SYS_EducationKind = default(EntityRef<T_SYS_EducationKind>);
 			this._T_SYS_EducationType = default(EntityRef<T_SYS_EducationType>);
 		}
+		
+		/// <summary>
+		/// Names the keys of the choices this row still lacks, in the order education type,
+		/// education kind, profession. An empty list means that all three are made. The owning
+		/// requirement is not a choice and is never listed.
+		/// </summary>
+		public IList<string> GetUnsetChoices()
+		{
+			List<string> unset = new List<string>();
+			if (IsUnset(this._EducationTypeId, this._T_SYS_EducationType))
+			{
+				unset.Add(T_RequirementWorkerDetail.EducationTypeIdField);
+			}
+			if (IsUnset(this._EducationKindId, this._T_SYS_EducationKind))
+			{
+				unset.Add(T_RequirementWorkerDetail.EducationKindIdField);
+			}
+			if (IsUnset(this._ProfessionId, this._T_Profession))
+			{
+				unset.Add(T_RequirementWorkerDetail.ProfessionIdField);
+			}
+			return unset;
+		}
+		
+		private static bool IsUnset<TEntity>(int key, EntityRef<TEntity> reference) where TEntity : class
+		{
+			// A target that has not been inserted yet leaves the key at 0, so an assigned
+			// reference also counts. Checking HasLoadedOrAssignedValue first avoids a deferred load.
+			return key == default(int)
+				&& (!reference.HasLoadedOrAssignedValue || reference.Entity == null);
+		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OnDeserializing]
